The invoice amount slip ignores the POSBillPreview setting. With preview switched on, the sale bill opens in the report window, but the slip still goes straight to the printer, so the operator cannot check the amount before paper is used. The slip should follow the same setting. With preview on, it should open in the report window, titled with its report name, and nothing should print automatically. With preview off, it should still print one copy, whatever the panel colour. Sale bill and second bill output must stay as they are in both modes.

The gap is in SbillPrintInvAmt. It loads the report, binds the data view, attaches the document to the viewer of a ReportForm, and then calls ObjR.PrintToPrinter(1, true, 1, 99) without consulting any setting. The comment above the load even says that this happens regardless of POSBillPreview. The form and its viewer are prepared, but they are never shown, so the slip already has everything a preview needs except the decision to open it.

PrintF does make that decision. When GlobalClass.POSBillPreview is false it prints, and otherwise it calls Rform.ShowDialog(). An operator who has turned preview on therefore gets two behaviours from one screen: the bill waits on the display, while the slip comes out of the printer. A wrong amount on the slip is only discovered on paper.

The smallest fix would be to copy the test into SbillPrintInvAmt. I do not like that, because PrintF already spells out the whole second-bill sequence twice, once for printing and once for preview, and the two blocks differ only in their last call. A further copy of the same choice in the slip would be one more place to forget when the output rules change.

So I put the choice in one private method, PrintOrPreviewBill, which takes the form, the loaded document and a number of copies. If POSBillPreview is false, it calls PrintToPrinter with that number, collated, for pages 1 to 99. Otherwise it calls ShowDialog on the form. The copy count has no effect in preview, and the comment on the method says so.

I keep loading and binding out of that method on purpose. PrintF sets the title and the data source of the second bill only when DvPrint.Count is greater than 0, whereas the slip always calls SetDataSource, even on an empty view. Folding both into one loader would either change what an empty slip binds to or require a flag to preserve the difference. Neither is needed to make the slip previewable, so each caller keeps its own binding.

The LightPink rule also stays out of the shared method. In PrintF, that panel colour suppresses direct printing and has no influence on preview. The slip does not look at the colour at all. If the check moved into PrintOrPreviewBill, a slip that prints today on a LightPink panel would silently stop printing, and that would be a different request. The slip's comment continues to state that it ignores the colour.

With the output choice shared, the two branches in PrintF can become one. The guard becomes POSBillPreview == true || panelMBT.Style.BackColor2.Color != Color.LightPink. When preview is on, the first operand is true and the colour is not read, as in the present preview branch. When preview is off, the colour decides, as it does now. Inside that guard, the first bill is output with NoOfSaleBillPrint copies, and then the second bill is loaded, bound and output with a count of 1.

Take a sale bill with preview off, NoOfSaleBillPrint at 2, SecondSaleBillPrint true and a panel that is not LightPink. The present lines print two collated copies of the first bill and then one copy of the second. The new lines enter the guard through the colour test and pass 2 and then 1 to PrintOrPreviewBill, which makes the same two printer calls. If the panel is LightPink, both versions skip both bills. With preview on, both versions open the first bill, wait for the window to close, and then open the second in the same form instance.

Now take the slip with a BillPath of "AmtSlip.rpt" and an InvAmtG of 1250.50. With preview on, the present lines send one copy to the printer. The new lines open the report window with "AmtSlip.rpt" as its title and make no printer call. With preview off, the new lines call PrintToPrinter(1, true, 1, 99), exactly as before. The viewer probably has its own print button for an operator who is satisfied with the amount, but that depends on how ReportForm is set up and should be checked.

The title needs its own assignment, because the slip never sets rform.Text at present. Nobody could notice that while the form stayed hidden. PrintF uses the report name it receives as the window title, so I use BillPath here too. I set it unconditionally: even if the view has no rows, the operator should be able to see which report is open.

ShowDialog is modal, so in preview mode SbillPrintInvAmt returns only after the window is closed. Code that calls it will therefore wait for the operator, as code that calls PrintF already does in preview mode. That is probably harmless for a slip, but the callers deserve a quick check for anything that assumes an immediate return. The ObjR.Refresh() at the end stays where it is and now runs after either kind of output.

Nothing changes for existing callers at the level of signatures. The save and multi-branch code passes PrintF a DataView and a report name ending in ".rpt", and PrintF still takes the same arguments. SbillPrintInvAmt also keeps its two parameters, so no caller has to decide about preview. I considered a preview argument on the slip, but that would let one screen disagree with the setting again.

Several comments become false and have to move with the code. The file header says the slip is printed straight away, the slip's own comment says it disregards POSBillPreview, and the explanation of the PrintToPrinter arguments belongs beside the shared call. The note that the second bill is always a single copy now needs to say that this concerns direct printing, since the single block serves the preview as well.

A check should pin down the slip in both modes: preview on opens one window with the report name as its title and sends no print job, and preview off sends one copy without a window, including on a LightPink panel. For PrintF, it should cover preview on, preview off with a normal panel, and preview off with a LightPink panel, each with the second bill enabled and disabled. The case most worth repeating is preview on with a LightPink panel, because a slip in the combined condition would make the bill window disappear there.

@@ -4,8 +4,8 @@
  * the configured bill order and loads the report file from BillPath. Depending on POSBillPreview
  * it prints or previews that report, plus a second bill when configured. It then calls Clear.
  * SbillPrintInvAmt instead fills the table with one synthetic row that carries only an invoice
- * amount and prints it straight away. It also sets flEx to 0, the flag PrintF requires to be 1
- * before it does anything.
+ * amount, and prints one copy of it or previews it according to the same POSBillPreview setting.
+ * It also sets flEx to 0, the flag PrintF requires to be 1 before it does anything.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,40 +63,15 @@
                         }
                      Rform.crystalReportViewer1.ReportSource = ObjR;
                      Rform.crystalReportViewer1.Refresh();
-                     if (GlobalClass.POSBillPreview == false)
+                     // In direct-print mode, a LightPink panel suppresses all printing. The preview
+                     // does not look at the panel colour.
+                     if (GlobalClass.POSBillPreview == true || this.panelMBT.Style.BackColor2.Color != Color.LightPink)
                      {
+                         PrintOrPreviewBill(Rform, ObjR, GlobalClass.NoOfSaleBillPrint);
 
-                         // In direct-print mode, a LightPink panel suppresses all printing. The
-                         // preview branch below does not look at the panel colour.
-                         if (this.panelMBT.Style.BackColor2.Color != Color.LightPink)
-                         {
-                             // PrintToPrinter takes copies, collation, and start and end pages.
-                             // This prints NoOfSaleBillPrint collated copies of pages 1 through
-                             // 99.
-                             ObjR.PrintToPrinter(GlobalClass.NoOfSaleBillPrint, true, 1, 99);
-
-                             if (GlobalClass.SecondSaleBillPrint == true)
-                             {
-                                 // The second bill reuses the same ReportDocument and DvPrint,
-                                 // with ".rpt" appended to SecondSaleBillName. It is always
-                                 // printed as a single copy.
-                                 ObjR.Load(GlobalClass.ActualPathForReports(GlobalClass.SecondSaleBillName + ".rpt"));
-                                 if (DvPrint.Count > 0)
-                                 {
-                                     Rform.Text = GlobalClass.SecondSaleBillName;
-                                     ObjR.SetDataSource(DvPrint);
-                                 }
-                                 Rform.crystalReportViewer1.ReportSource = ObjR;
-                                 Rform.crystalReportViewer1.Refresh();
-                                 ObjR.PrintToPrinter(1, true, 1, 99);
-                             }
-                         }
-                     }
-                     else
-                     {
-                         // ShowDialog blocks until the user closes the preview. The second bill
-                         // then appears in the same form instance.
-                         Rform.ShowDialog();
+                         // The second bill reuses the same ReportDocument, form instance and
+                         // DvPrint, with ".rpt" appended to SecondSaleBillName. In direct-print
+                         // mode it is always printed as a single copy.
                          if (GlobalClass.SecondSaleBillPrint == true)
                          {
                              ObjR.Load(GlobalClass.ActualPathForReports(GlobalClass.SecondSaleBillName + ".rpt"));
@@ -107,7 +82,7 @@
                              }
                              Rform.crystalReportViewer1.ReportSource = ObjR;
                              Rform.crystalReportViewer1.Refresh();
-                             Rform.ShowDialog();
+                             PrintOrPreviewBill(Rform, ObjR, 1);
                          }
                      }
                 }
@@ -119,6 +94,23 @@
             }
             // Runs on every path, including when flEx is not 1 and when the file is missing.
             Clear();
+        }
+        // Sends a loaded report to the printer or to the preview dialog, depending on
+        // POSBillPreview. The report must already be attached to the viewer of Rform. Copies is
+        // used only in direct-print mode.
+        private void PrintOrPreviewBill(Fenlevio.Reports.ReportForm Rform, CrystalDecisions.CrystalReports.Engine.ReportDocument ObjR, int Copies)
+        {
+            if (GlobalClass.POSBillPreview == false)
+            {
+                // PrintToPrinter takes copies, collation, and start and end pages. This prints
+                // collated copies of pages 1 through 99.
+                ObjR.PrintToPrinter(Copies, true, 1, 99);
+            }
+            else
+            {
+                // ShowDialog blocks until the user closes the preview.
+                Rform.ShowDialog();
+            }
         }
         private void SbillPrintInvAmt(string BillPath, decimal InvAmtG)
         {
@@ -143,13 +135,15 @@
             Fenlevio.Reports.ReportForm rform = new Fenlevio.Reports.ReportForm();
             CrystalDecisions.CrystalReports.Engine.ReportDocument ObjR = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             string fpath = GlobalClass.ActualPathForReports(BillPath);
-            // This path always prints exactly one copy directly, regardless of POSBillPreview or
-            // the panel colour, and it never calls Clear.
+            // The slip follows POSBillPreview like the sale bill, and direct-print mode prints
+            // exactly one copy. It ignores the panel colour and never calls Clear.
+            // The form title is seen only in the preview.
+            rform.Text = BillPath;
             ObjR.Load(fpath);
             ObjR.SetDataSource(DvPrint);
             rform.crystalReportViewer1.ReportSource = ObjR;
             rform.crystalReportViewer1.Refresh();
-            ObjR.PrintToPrinter(1, true, 1, 99);
+            PrintOrPreviewBill(rform, ObjR, 1);
             ObjR.Refresh();
         }
     }
